Skill 22031 pays its kill recovery purely as a share of the attacker's current HP, 6% or 12% with buff 51004. A badly wounded attacker, who needs the heal most, gets almost nothing, and at very low HP nothing at all. Skill level makes no difference to it either.

Please guarantee a minimum recovery of 10 HP at level 1, rising by 10 per level to 50 at level 5, and twice that with buff 51004. Larger percentage results stay as they are, and an attacker already at 0 HP must still get nothing. Only this skill should change.

The recovery figure is set in up to two steps. First KillRecoverHP becomes 0.06f times the attacker's CurrentHP, cut down to an int. Then, if GetBuffByID(51004) finds a buff on the attacker, the same field is overwritten with 0.12f times CurrentHP. Nothing else enters either formula, so the heal depends entirely on how healthy the attacker is at the moment of the hit.

That is the wrong way round for a reward on a kill. With 1500 HP the attacker gets 90, or 180 with the buff, which is noticeable. With 110 HP the product is 6.6 and the cast leaves 6; with the buff it is 13.2, leaving 13. At 15 HP the unbuffed product is 0.9, and the cast turns it into 0, so the recovery vanishes exactly when it would matter.

The level is missing from the formula as well. SkillDamage and Coefficient both grow across five entries, yet the two recovery expressions never look at gs.SkillLevel. A level 5 skill therefore heals a wounded attacker no better than a level 1 skill. A minimum that rises with level answers both gaps without touching the percentages that healthy attackers rely on.

The most obvious alternative is to base the share on maximum HP. I decide against it because it would alter the heal for nearly everyone, not only the wounded, and it would make the percentages in the header mean something different. Raising 0.06f has a similar flaw: it helps healthy attackers most in absolute terms and still collapses towards 0 at the bottom. A floor under the existing result is the narrower answer.

For the size of the floor I use a five-entry table, 10, 20, 30, 40, 50, indexed by gs.SkillLevel - 1. The values match the steps in SkillDamage, but I keep a separate table, because the attack bonus and the heal are different things to balance and tuning one should not silently move the other. Whole numbers also avoid any question about float rounding in the minimum itself.

The values are modest on purpose. At level 5 the floor of 50 gives way to the percentage from about 834 HP upward, and at level 1 the floor of 10 does so from about 167 HP. An attacker with 1500 HP therefore still gets 90 at every level, and still 180 with buff 51004, so the worked figures in the comments beside the two assignments remain right.

Buff 51004 doubles the share from 6% to 12%, and the comment in that branch speaks of doubling. If the floor stayed single, a wounded attacker would see no benefit from the buff at all: at level 2 with 110 HP both cases would end at 20. So the branch passes twice the minimum, giving 40 there. Because rate and minimum double together, the HP at which the percentage takes over is essentially the same with and without the buff.

The one case where a plain floor would do harm is an attacker whose CurrentHP is already 0, for instance if something kills it while the hit is being resolved. Today the product is 0 and so is the recovery. With an unconditional minimum the skill would hand 10 to 50 HP to a dead unit, which could bring it back depending on how the engine applies the value. The calculation therefore returns the plain share whenever current HP is not above zero, and the minimum applies only to an attacker that is still alive.

Since both assignments now need the same truncation, the same zero check and the same comparison, I put them into one private method that takes the current HP, the rate and the minimum. Writing the comparison twice inline would make it easy for the buffed and unbuffed paths to drift apart. The two rates become named constants next to the table, so everything that tunes the recovery sits in one spot. The comparison is a simple if, which needs no further import.

The header comment has to move with the behaviour. It says the skill runs the same logic as 22030, and that stops being fully true once this skill has a floor of its own, so it should name the exception. It also describes the recovery as a bare percentage, which needs the minimum added. I leave 22030 alone, since the request concerns this skill only; whether the two should be aligned later is a balance decision.

Two things deserve a check outside this calculation. KillRecoverHP is probably added by the battle code only when the target dies, and probably limited to the unit's maximum there; a flat minimum leans slightly more on that limit for units with very small HP pools. Levels outside 1 to 5 would throw on the new table, and the other two level tables, being the same length, probably impose that limit already, so I add no separate handling.

A test should pin the four results for level 2 at 110 HP and at 1500 HP: 20 and 90 without buff 51004, 40 and 180 with it, where the present formulas give 6, 90, 13 and 180. It should also cover 15 HP at level 1, which goes from 0 to 10, and level 5 at 110 HP, which gives 50 or 100. Finally, an attacker at 0 HP must yield 0 at every level with and without the buff, because that is the case a later simplification of the floor would most easily break.

@@ -1,8 +1,10 @@
 /*
- * Runs the same logic as skill 22030 under ID 22031. The coefficient comes from a five-entry level
- * table, and SkillAtk on the source attack is the level bonus plus the attacker's Attack.
- * Kill-recover HP is 6% of the attacker's current HP, or 12% with buff 51004. A target carrying
- * buff 52012 has its HP set to 0, and the attacker gains buff 81006.
+ * Runs the same logic as skill 22030 under ID 22031, except for the kill-recover minimum. The
+ * coefficient comes from a five-entry level table, and SkillAtk on the source attack is the level
+ * bonus plus the attacker's Attack.
+ * Kill-recover HP is 6% of the attacker's current HP, or 12% with buff 51004. A living attacker gets
+ * at least 10 to 50 HP depending on the skill level, or twice that with buff 51004.
+ * A target carrying buff 52012 has its HP set to 0, and the attacker gains buff 81006.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -34,6 +36,23 @@
         private int[] SkillDamage = { 10, 20, 30, 40, 50 };//5
         //3.3.0版本技能伤害变更
         private float[] Coefficient = { 0.7f, 0.93f, 1.08f, 1.23f, 1.33f };//21
+
+        /// <summary>
+        /// Least kill-recover HP of a living attacker for levels 1 to 5. Kept apart from SkillDamage
+        /// so that healing and damage can be tuned separately.
+        /// </summary>
+        private int[] KillRecoverMinimum = { 10, 20, 30, 40, 50 };//5
+
+        /// <summary>
+        /// Share of the attacker's current HP recovered on a kill.
+        /// </summary>
+        private const float KillRecoverRate = 0.06f;
+
+        /// <summary>
+        /// Share recovered while the attacker has buff 51004, and the factor on the minimum then.
+        /// </summary>
+        private const float LifeshareRecoverRate = 0.12f;
+        private const int LifeshareMinimumFactor = 2;
 
         /// <summary>
         /// Zeroes SkillOverAngerRecover for ZaldaraSkillProperties templates and stores the first
@@ -80,6 +99,11 @@
             get { return _SkillID; }
         }
 
+        /// <summary>
+        /// Prepares the damage values and the kill recovery of one hit. The recovery is a share of
+        /// the attacker's current HP with a minimum per skill level, so that a badly wounded
+        /// attacker still gets a useful amount back.
+        /// </summary>
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int ATK = 1;
@@ -92,8 +116,10 @@
 
             //修改吸收掉的血量。6%
             int Mhp = attacker.mUnit.CurrentHP;
+            int minRecover = KillRecoverMinimum[gs.SkillLevel - 1];
             // Truncated to int: 1500 current HP gives 90.
-            battleExtraParms.KillRecoverHP = (int)(0.06f * Mhp);
+            // The minimum applies to low HP: level 2 with 110 HP gives 20 rather than 6.
+            battleExtraParms.KillRecoverHP = GetKillRecoverHP(Mhp, KillRecoverRate, minRecover);
 
             //判断狂怒是否存活
             var lifeshareState = attacker.mUnit.GetBuffByID(51004);
@@ -102,7 +128,8 @@
                 //加双倍吸血
                 int Mhps = attacker.mUnit.CurrentHP;
                 // Overwrites the 6% figure: 1500 HP gives 180.
-                battleExtraParms.KillRecoverHP = (int)(0.12f * Mhps);
+                // The minimum doubles as well: level 2 with 110 HP gives 40 rather than 13.
+                battleExtraParms.KillRecoverHP = GetKillRecoverHP(Mhps, LifeshareRecoverRate, minRecover * LifeshareMinimumFactor);
             }
 
             var agreementState = hitter.mUnit.GetBuffByID(52012);
@@ -119,6 +146,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Kill-recover HP for the given current HP: its share truncated to int, but not less than
+        /// the minimum while the attacker is alive.
+        /// </summary>
+        /// <param name="currentHP">Current HP of the attacker.</param>
+        /// <param name="rate">Share of the current HP to recover.</param>
+        /// <param name="minimum">Least HP to recover.</param>
+        private int GetKillRecoverHP(int currentHP, float rate, int minimum)
+        {
+            int recover = (int)(rate * currentHP);
+
+            // The minimum must not give HP to an attacker that is already dead.
+            if (currentHP <= 0)
+            {
+                return recover;
+            }
+
+            if (recover < minimum)
+            {
+                return minimum;
+            }
+
+            return recover;
+        }
+
 
 
     }
